Validation and field collection for an action in an Action task do not look at the same thing that runs. A Script's imports reach the runtime action but are left out when the action is checked or asked for the fields it uses. A Script or F2Script with neither ItemKey nor FindDossierWhere runs with the condition "true", yet is checked with no condition. Make validation and field collection work on exactly what will run, so that a guide's problems surface before execution. Runtime behaviour, the order of the actions and the wording of the existing error messages must stay as they are.

CreateAction builds the related-item definitions for Script and F2Script inline, with its own object initializers. Next to it sit two private builders, CreateScriptItemAction and CreateF2ScriptItemAction, whose results serve the checks and the field collection. So each script has two descriptions of the same definition, and nothing forces them to agree. They do not agree.

The first difference is in the plain script. The inline version in CreateAction copies Source, IncludePartyDetails, IncludeIdentityReferences and Imports. The private builder copies the first three and stops. Whatever Check and GetUsedFieldsInExpressions do with the result, they do it on a script whose imports were never assigned. The F2Script builder does copy Imports, so this looks like an oversight on one side and not a deliberate rule.

The second difference touches both scripts. CreateAction sets FindDossierWhere to "true" when ItemKey and FindDossierWhere are both null. The private builders copy the property as it stands, so in that case they hand over null. The Dossier child has no such split, because every path calls Dossier.Create with the same four arguments, and the comment there says it puts "true" in for the same situation.

Take an action with a Script whose Source is some code, with one import, and with neither ItemKey nor FindDossierWhere. Today the runtime definition has FindDossierWhere equal to "true" and carries the import. The definition that gets validated has FindDossierWhere null and no import assigned. With one builder behind every path, all of them see "true" and the import.

Now take an action with ItemKey set to "approve", no FindDossierWhere, and an F2Script. The default does not apply, because ItemKey is not null, so FindDossierWhere is null at run time and null in validation, before and after. The same holds when FindDossierWhere is "x = 1" and ItemKey is missing: the expression goes through untouched on all paths. Only the case where both are null changes, and only for validation and field collection.

The smallest repair would be to add the Imports line and repeat the conditional in both private builders. That fixes today's symptoms but leaves two copies of each definition, and it was the second copy that allowed the drift. I prefer to let CreateAction call the private builders, so the runtime definition and the validated one come from the same lines. The header comment already promises that changing a property affects all three paths; this makes the promise hold for how the properties are combined as well.

The default condition is needed by both script builders, so I put it in one small method, GetScriptFindDossierWhere. I keep the test as a null test on purpose. An empty ItemKey or an empty FindDossierWhere is not null, and CreateAction does not treat it as missing today. Switching to a test for empty strings would alter which dossier a running script hits, and that is not wanted here.

For the Dossier child I add a builder too, although its three calls agree already. The call to Dossier.Create with four arguments is spelled out three times, and that is the same arrangement that went wrong for the scripts. The result is identical. The null test on the definition in CreateAction stays where it is, since it decides whether an item action is added at all.

CreateAction also repeats the translation of ArgumentException into ValidationException three times, with the same message each time. Once the definitions come from builders, each of those blocks shrinks to one call surrounded by error handling, so I gather that into CreateRelatedItemAction. It resolves the target type from ItemKey, constructs the ItemAction with ActionSourceType.TaskAction, and rethrows with the same text: the item key, the action title and the original reason.

The scope of that try matters. In the present lines the definition is built before the try begins, so only the target type lookup and the ItemAction constructor are covered. Passing the finished definition as an argument keeps it that way, since the argument is evaluated before the helper is entered. An ArgumentException raised while building a definition is still not dressed up as a bad item key.

I considered a shared method that returns a half-filled RelatedItemActionDefinition with the targeting settings, to which each builder then adds its script. It would save a few more lines, but it assigns Script and F2Script after construction, whereas the present code only sets them in initializers. Keeping the initializers in both builders is plainer, and each definition can be read in one piece.

There is a consequence callers will notice. Check may now report problems that lie in a Script's imports, and may stop reporting any that arose only because the imports or the condition were missing. Field collection probably picks up fields used in imported code as well. How RelatedItemActionDefinition treats imports still has to be confirmed, but it already receives them for F2Script, so the plain script gets no kind of input that its sibling lacks. Both task guide definitions that deserialize this type as an Action element are unaffected in format, because no XML attribute or element changes.

Tests should pin the agreement. A Script with an import and no targeting should validate against a definition with the import and with "true", matching the definition the runtime action receives. An F2Script with no targeting should do the same for the condition. Each should have a partner case with ItemKey set, where FindDossierWhere stays null.

It is also worth pinning what must not move. An ItemKey that names no valid task should still give a ValidationException whose message starts with "Invalid task referenced by item key", for Dossier, Script and F2Script alike. An action with both a Dossier and a script child should still yield the dossier action first.

@@ -3,9 +3,10 @@
  * it beforehand. The Dossier, Script and F2Script children each become a
  * RelatedItemActionDefinition that shares this element's ItemKey, FindDossierWhere and lock
  * settings. The Case child becomes a CaseActionDefinition. Each is wrapped in an ItemAction marked
- * as coming from a task action. Check and GetUsedFieldsInExpressions build these definitions again
- * from the same properties instead of storing them, so changing a property affects all three
- * paths.
+ * as coming from a task action. CreateAction, Check and GetUsedFieldsInExpressions all get the
+ * related-item definitions from the same private builders, so what is validated is what runs. The
+ * definitions are built anew each time instead of being stored, so changing a property affects all
+ * three paths.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideValidating;
 using PrivaVia.ErrorHandling;
@@ -77,22 +78,10 @@
 
         if (Dossier != null)
         {
-            // Dossier.Create fills in the shared targeting settings. With neither ItemKey nor
-            // FindDossierWhere set, it puts the constant expression "true" into FindDossierWhere.
-            var relatedItemActionDefinition = Dossier.Create(ItemKey, FindDossierWhere, LockOnFoundDossier, LockOnFoundDossierSpecified);
+            var relatedItemActionDefinition = CreateDossierItemAction();
             if(relatedItemActionDefinition != null)
             {
-                try
-                {
-                    // Resolving the target type for ItemKey can raise ArgumentException. It is
-                    // rethrown as ValidationException so the message names the item key and the
-                    // action title along with the original reason.
-                    itemActions.Add(new ItemAction(relatedItemActionDefinition, guide.GetActionTargetType(ItemKey), cSourceType: ActionSourceType.TaskAction));
-                }
-                catch(ArgumentException e)
-                {
-                    throw new ValidationException($"Invalid task referenced by item key '{ItemKey}' in action '{Title}' in an Action task. {e.Message}");
-                }
+                itemActions.Add(CreateRelatedItemAction(relatedItemActionDefinition, guide));
             }
         }
 
@@ -108,78 +97,68 @@
 
         if (Script != null)
         {
-            // Wraps the plain script, including its imports, in a related-item action. The script
-            // is thereby aimed at the dossier chosen by the same ItemKey and FindDossierWhere
-            // rules as the Dossier child. The "true" default matches the one in Dossier.Create.
-            var scriptItemActionDefinition = new RelatedItemActionDefinition()
-            {
-                ItemKey = this.ItemKey,
-                FindDossierWhere = ItemKey is null && FindDossierWhere is null ? "true" : this.FindDossierWhere,
-                LockOnFoundDossier = this.LockOnFoundDossier,
-                LockOnFoundDossierSpecified = this.LockOnFoundDossierSpecified,
-                Script = new ScriptScriptDefinition()
-                {
-                    Source = Script.Source,
-                    IncludePartyDetails = Script.IncludePartyDetails,
-                    IncludeIdentityReferences = Script.IncludeIdentityReferences,
-                    Imports = Script.Imports
-                }
-            };
-            try
-            {
-                itemActions.Add(new ItemAction(scriptItemActionDefinition, guide.GetActionTargetType(ItemKey), cSourceType: ActionSourceType.TaskAction));
-            }
-            catch (ArgumentException e)
-            {
-                throw new ValidationException($"Invalid task referenced by item key '{ItemKey}' in action '{Title}' in an Action task. {e.Message}");
-            }
+            itemActions.Add(CreateRelatedItemAction(CreateScriptItemAction(), guide));
         }
         if (F2Script != null)
         {
-            // Built the same way as for Script, except that an F2Script carries no
-            // IncludeIdentityReferences setting.
-            var f2ScriptItemActionDefinition = new RelatedItemActionDefinition()
-            {
-                ItemKey = this.ItemKey,
-                FindDossierWhere = ItemKey is null && FindDossierWhere is null ? "true" : this.FindDossierWhere,
-                LockOnFoundDossier = this.LockOnFoundDossier,
-                LockOnFoundDossierSpecified = this.LockOnFoundDossierSpecified,
-                F2Script = new ScriptF2ScriptDefinition()
-                {
-                    Source = F2Script.Source,
-                    IncludePartyDetails = F2Script.IncludePartyDetails,
-                    Imports = F2Script.Imports
-                }
-            };
-            try
-            {
-                itemActions.Add(new ItemAction(f2ScriptItemActionDefinition, guide.GetActionTargetType(ItemKey), cSourceType: ActionSourceType.TaskAction));
-            }
-            catch (ArgumentException e)
-            {
-                throw new ValidationException($"Invalid task referenced by item key '{ItemKey}' in action '{Title}' in an Action task. {e.Message}");
-            }
+            itemActions.Add(CreateRelatedItemAction(CreateF2ScriptItemAction(), guide));
         }
         // A missing ExecuteButton gives null button text instead of failing.
         return new ActionTaskAction(Title, Visible, Description, itemActions, Name, this.Validations, recordType, this.ExecuteButton?.Text);
     }
 
     /// <summary>
-    /// Builds the script's related-item definition for Check and GetUsedFieldsInExpressions. Both
-    /// call it only after testing Script for null, since it reads Script directly.
+    /// Wraps a finished related-item definition in an ItemAction aimed at the target type of
+    /// ItemKey.
+    /// </summary>
+    private ItemAction CreateRelatedItemAction(RelatedItemActionDefinition definition, TaskGuideDefinition guide)
+    {
+        try
+        {
+            // Resolving the target type for ItemKey can raise ArgumentException. It is rethrown as
+            // ValidationException so the message names the item key and the action title along
+            // with the original reason.
+            return new ItemAction(definition, guide.GetActionTargetType(ItemKey), cSourceType: ActionSourceType.TaskAction);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ValidationException($"Invalid task referenced by item key '{ItemKey}' in action '{Title}' in an Action task. {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The FindDossierWhere expression the two scripts run with. With neither ItemKey nor
+    /// FindDossierWhere set it is the constant expression "true", which matches the default in
+    /// Dossier.Create.
+    /// </summary>
+    private string GetScriptFindDossierWhere() =>
+        ItemKey is null && FindDossierWhere is null ? "true" : FindDossierWhere;
+
+    /// <summary>
+    /// Builds the Dossier child's related-item definition. Dossier.Create fills in the shared
+    /// targeting settings. Call it only when Dossier is present.
+    /// </summary>
+    private RelatedItemActionDefinition CreateDossierItemAction() =>
+        Dossier.Create(ItemKey, FindDossierWhere, LockOnFoundDossier, LockOnFoundDossierSpecified);
+
+    /// <summary>
+    /// Wraps the plain script, including its imports, in a related-item definition. The script is
+    /// thereby aimed at the dossier chosen by the same ItemKey and FindDossierWhere rules as the
+    /// Dossier child. Call it only when Script is present, since it reads Script directly.
     /// </summary>
     private RelatedItemActionDefinition CreateScriptItemAction() =>
         new RelatedItemActionDefinition()
         {
             ItemKey = this.ItemKey,
-            FindDossierWhere = this.FindDossierWhere,
+            FindDossierWhere = GetScriptFindDossierWhere(),
             LockOnFoundDossier = this.LockOnFoundDossier,
             LockOnFoundDossierSpecified = this.LockOnFoundDossierSpecified,
             Script = new ScriptScriptDefinition()
             {
                 Source = Script.Source,
                 IncludePartyDetails = Script.IncludePartyDetails,
-                IncludeIdentityReferences = Script.IncludeIdentityReferences
+                IncludeIdentityReferences = Script.IncludeIdentityReferences,
+                Imports = Script.Imports
             }
         };
 
@@ -191,7 +170,7 @@
         new RelatedItemActionDefinition()
         {
             ItemKey = this.ItemKey,
-            FindDossierWhere = this.FindDossierWhere,
+            FindDossierWhere = GetScriptFindDossierWhere(),
             LockOnFoundDossier = this.LockOnFoundDossier,
             LockOnFoundDossierSpecified = this.LockOnFoundDossierSpecified,
             F2Script = new ScriptF2ScriptDefinition()
@@ -213,7 +192,7 @@
 
         if (Dossier != null)
         {
-            RelatedItemActionDefinition.Check(Dossier.Create(ItemKey, FindDossierWhere, LockOnFoundDossier, LockOnFoundDossierSpecified), args, null, $"action '{Title}' in {nameof(Dossier)} element in an Action task", true);
+            RelatedItemActionDefinition.Check(CreateDossierItemAction(), args, null, $"action '{Title}' in {nameof(Dossier)} element in an Action task", true);
         }
 
         if (Case != null)
@@ -262,9 +241,9 @@
 
         if (Dossier != null)
         {
-            // Rebuilt with the same targeting settings that CreateAction passes, so the fields
-            // counted match what runs.
-            var actionDef = Dossier.Create(ItemKey, FindDossierWhere, LockOnFoundDossier, LockOnFoundDossierSpecified);
+            // Comes from the same builder that CreateAction uses, so the fields counted match what
+            // runs.
+            var actionDef = CreateDossierItemAction();
             actionDef.GetUsedFieldsInExpressions(fields, env);
             // CreatedCase is asked separately for its fields; nothing is added when it is absent.
             Dossier.GetReferencedFields(fields);
